Reading a stored time series always loads every point, even when only a short stretch of dates matters. For long series this fills the target with points nobody asked for, and the caller has to trim them afterwards. Please allow a stored series to be read for a given period, both limits included. The caller should learn how many stored points were left out, and the reader must still end up just after the whole series so that following data can be read. A period whose start is after its end should be rejected. Reading without a period and the stored format must not change.

Today `Read` takes only a `BinaryReader`. It clears `pts`, obtains a list of dates and a list of values, and its last loop adds every pair to `pts`. Nothing along that path can express an interest in part of the series, so a caller who wants two days out of several years gets all of it and has to remove the rest by hand.

The need belongs here and not in the calling code, because only this class knows how the block is laid out. A caller cannot stop halfway either: the values follow the dates, and whatever comes after the series in the stream can only be read correctly once the whole block is consumed. So the period has to be applied inside the read, while the reader still moves to the end of the series.

I add a second `Read` that takes a start and an end, and let the existing one call it with `DateTime.MinValue` and `DateTime.MaxValue`. Those two are the extremes of the type and both limits are inclusive, so every possible date passes the test and a plain read still yields every point. The database service constructs this class from a sensor's points and calls `Read` with just a reader, and that call keeps compiling and doing what it does now.

The simplest version would filter only in the final loop. That gives the right points, but the uncompacted values would still all be read into a list first, which wastes much of the benefit on a long series. Once the dates are known I can work out which positions matter, so for that branch I pass over the values before the first wanted position and after the last one. The compact branch hands back its list as a whole, so there the offset stays at zero and the final loop does the filtering.

The positions come from `FindIndex` and `FindLastIndex` on the dates. I prefer that to a binary search, because a search would rely on the stored dates being in ascending order. They probably are, given that they come from a time series, but this code has no need to assume it. If an unwanted date sits between two wanted ones, its value is read and then dropped, since the final loop tests each date again.

Take five daily points from 1 to 5 January 2020 with values 1.5, 2.5, 3.5, 4.5 and 5.5, values stored uncompacted. The present lines read all five doubles and add all five pairs, whatever the caller is after. With a period from 2 to 3 January, `first` is 1 and `last` is 2, so `offset` becomes 1 and `kept` becomes 2. One value is skipped, 2.5 and 3.5 are read, two more are skipped, and the method returns 3. The loop finds 2.5 at `values[0]` because it subtracts the offset from the date's position.

Now take the same block with a period in February. Both searches give -1, so `offset` is clamped to 0 and `kept` is 0. All five values, 40 bytes, are skipped, `pts` ends up empty and the result is 5. The reader stands just after the block, exactly where a full read leaves it, which matters as soon as anything else is stored behind the series.

Blocks where the two counts disagree deserve care. With more values than dates, the present loop ignores the surplus after reading it; the new lines skip it, and the position at the end is the same. With fewer values than dates, the present code fails on the list index once it runs out. Clamping `offset` and `kept` to `count` keeps the reads inside the values block, and the index still fails for a wanted date that has no value. A plain read therefore behaves the same in both cases. A period read fails only if one of the wanted dates lacks its value, which seems fair.

Skipping depends on the stream. If it can seek, I move it forward by eight bytes per value; if not, I read and discard, which also raises the usual end-of-stream error on truncated data. Seeking beyond the end would go unnoticed on many streams, so the call to `InitialCapacity` has to stay ahead of the first skip. That helper throws `EndOfStreamException`, probably when the count exceeds what is left in the stream. Its result is then combined with `kept`, so no more room is reserved than the wanted values need.

Returning the number of omitted points is deliberate. A series loaded for a period looks like any other, and writing it back over the stored one would lose the remainder. A non-zero result lets the caller know that it holds only a part, and I say so in the remarks. The old method stays `void`, as its result would always be zero.

A start after the end is almost surely a mistake by the caller, and silently giving an empty series would hide it. I throw an `ArgumentException` before `pts` is cleared and before anything is read, so neither the series nor the reader is disturbed. Equal limits are valid and select a single instant. Comparison of `DateTime` values works on ticks and ignores the kind, so a caller mixing local and UTC times has to convert them first; I leave that to the caller.

A test should write a series followed by a marker integer, read it for a period, and check the points, the returned count and that the marker is read back intact. It should do so for values that end up compacted and for values that do not, with limits falling exactly on stored dates, with a period that matches nothing, and on a stream that cannot seek. One more case should compare a plain read with a read from the minimum to the maximum date, and another should confirm that a reversed period leaves the existing points alone.

@@ -7,7 +7,7 @@
 namespace RSMinerve.DB
 {
     /// <summary>
-    /// Provides methods to read or write a TimeSeriesData using a compact format
+    /// Provides methods to read (completely or for a given period) or write a TimeSeriesData using a compact format
     /// </summary>
     internal class TimeSeriesCompactor
     {
@@ -82,11 +82,32 @@
         }
 
         /// <summary>
-        /// Reads the values of the timeseries from the specified binary reader using a compact format
+        /// Reads all the values of the timeseries from the specified binary reader using a compact format
         /// </summary>
         /// <param name="br">The binary reader</param>
         public void Read(BinaryReader br)
         {
+            Read(br, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the values of the timeseries inside a period from the specified binary reader using a compact format
+        /// </summary>
+        /// <remarks>
+        /// The reader is always moved to the end of the stored timeseries.
+        /// If points are left out, writing the timeseries back would lose them.
+        /// </remarks>
+        /// <param name="br">The binary reader</param>
+        /// <param name="start">First date of the period (included)</param>
+        /// <param name="end">Last date of the period (included)</param>
+        /// <returns>The number of stored points left out because they are outside the period</returns>
+        public int Read(BinaryReader br, DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the period is after its end.");
+            }
+
             pts.Clear();
 
             List<DateTime> keys = new List<DateTime>();
@@ -108,6 +129,13 @@
                     break;
             }
 
+            // Positions of the first and last stored points inside the period (-1 if there is none)
+            Predicate<DateTime> inPeriod = key => key >= start && key <= end;
+            int first = keys.FindIndex(inPeriod);
+            int last = keys.FindLastIndex(inPeriod);
+
+            // Stored position of the first item in the list of values
+            int offset = 0;
             List<double> values = new List<double>();
             switch (((WriteFormatEnum)br.ReadInt32()))
             {
@@ -119,18 +147,32 @@
                 case WriteFormatEnum.Normal:
                     values = new List<double>();
                     int count = br.ReadInt32();
-                    values.Capacity = InitialCapacity(br, count, 8);
-                    for (int i = 0; i <= count - 1; i++)
+                    int capacity = InitialCapacity(br, count, 8);
+                    offset = Math.Min(Math.Max(first, 0), count);
+                    int kept = Math.Min(last + 1, count) - offset;
+                    values.Capacity = Math.Min(capacity, kept);
+                    SkipValues(br, offset);
+                    for (int i = 0; i <= kept - 1; i++)
                     {
                         values.Add(br.ReadDouble());
                     }
-                    break;
-            }
-
+                    SkipValues(br, count - offset - kept);
+                    break;
+            }
+
+            int omitted = 0;
             for (int i = 0; i <= keys.Count - 1; i++)
             {
-                pts.Add(keys[i], (float)values[i]);
-            }
+                if (inPeriod(keys[i]))
+                {
+                    pts.Add(keys[i], (float)values[i - offset]);
+                }
+                else
+                {
+                    omitted++;
+                }
+            }
+            return omitted;
         }
 
         /// <summary>
@@ -158,5 +200,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Moves the reader past stored values without keeping them
+        /// </summary>
+        /// <param name="br">The binary reader</param>
+        /// <param name="count">Number of values to skip</param>
+        private static void SkipValues(BinaryReader br, int count)
+        {
+            if (br.BaseStream.CanSeek)
+            {
+                br.BaseStream.Seek(count * 8L, SeekOrigin.Current);
+                return;
+            }
+            for (int i = 0; i <= count - 1; i++)
+            {
+                br.ReadDouble();
+            }
+        }
+
     }
 }
